The outline effect keeps a handle to the shader's World parameter but never writes to it. Setting World only feeds the combined world-view-projection matrix, so any shader code that uses World on its own sees a stale matrix. Applying the effect should upload the current world matrix too.

The constructor caches a handle for "World" along with the other parameters. The only thing that writes a matrix to the shader is OnApply, which calls SetWorldViewProj, and that writes only the product to worldViewProjParam. The World parameter keeps whatever value the loaded or cloned effect gave it. Entity sets outline.World from its bone transforms each draw. Suppose that is a translation of (5, 0, 0). Today WorldViewProj includes the translation, but World does not move. Any world-space work in the shader, such as normals or positions for the outline, is computed in the wrong space. With the fix, the same Apply also writes that translation to World.

The World setter already raises EffectDirtyFlags.WorldViewProj, so I reuse that flag rather than invent a new one. This also means I do not have to assume the flags enum has a separate World member. The world matrix has to be written before SetWorldViewProj runs, because that helper clears the flag. View or projection changes set the same flag and cause a redundant world upload. That costs one parameter write and is harmless. Adding the write inside SetWorldViewProj is the other option the code suggests, but that method is public virtual and takes its parameter as an argument. Changing what it does would surprise overrides, so a small private helper called from OnApply is cleaner.

Shader compilers usually strip parameters the shader never reads. If the shader uses only WorldViewProj, Parameters["World"] probably comes back null. The new write therefore skips a missing handle instead of throwing. Existing shaders without a live World keep working exactly as now. The first Apply still writes World, because dirtyFlags starts at All, and clones get the same behaviour since they also start at All. The header comment describing what OnApply produces needs to mention the world matrix.

A test should set World to a translation, apply the first pass, and read the World parameter back to see that translation. Setting only View and applying again should leave World matching the stored world matrix. An effect whose shader lacks World should apply without error.

@@ -3,8 +3,9 @@
  * properties. The constructor looks up each named shader parameter once. Texture, color and blur
  * setters write straight into those parameters, while the matrix setters and FillTexture store or
  * write their input and raise a dirty flag. When the effect is applied, OnApply turns those flags
- * into derived values: the combined world-view-projection matrix and the fill texture's texel
- * size. The shader must declare parameters with exactly the names used in the lookup.
+ * into shader values: the world matrix itself, the combined world-view-projection matrix and the
+ * fill texture's texel size. The shader must declare parameters with exactly the names used in
+ * the lookup; only World may be missing, since a shader that never reads it loses it on compile.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -156,9 +157,23 @@
         protected override void OnApply()
         {
             // Only these helpers clear flags, so a derived value whose flag is clear keeps what
-            // was last written.
+            // was last written. The world matrix shares the WorldViewProj flag, so it must be
+            // written before SetWorldViewProj clears that flag.
+            SetWorld(dirtyFlags, ref world, worldParam);
             dirtyFlags = SetWorldViewProj(dirtyFlags, ref world, ref view, ref projection, worldViewProjParam);
             dirtyFlags = SetTexelSize(dirtyFlags, fillTexParam, texelSizeParam);   
+        }
+
+        /// <summary>
+        /// Writes the world matrix on its own while the WorldViewProj flag is set, leaving the flag
+        /// for SetWorldViewProj to clear. Skips a shader that has no World parameter.
+        /// </summary>
+        void SetWorld(EffectDirtyFlags dirtyFlags, ref Matrix world, EffectParameter worldParam)
+        {
+            if ((dirtyFlags & EffectDirtyFlags.WorldViewProj) != 0 && worldParam != null)
+            {
+                worldParam.SetValue(world);
+            }
         }
 
         /// <summary>
